Stepping a grade value breaks down at the edges of the scale. Stepping up from the very top should hold at A plus 1, as the description promises, but it climbs past it. Stepping down stops at a grade's whole number, so a value never falls from C into D.

Make repeated stepping cover the whole scale both ways: hold at the top going up, drop into the high end of the grade below when at a grade's foot, and hold at the bottom of D. Treat values outside the scale as the nearest end. All other steps keep their present results.

The two stepping methods each take a float apart into a whole grade and a factor, pick a new factor according to the band, and add the two together again. The trouble sits at the ends of that arithmetic. GetNextGradeValue mishandles the top of the scale, and GetPreviousGradeValue mishandles the foot of each grade. Both come from the same habit: each method does its own splitting, and only one of them thinks about the bounds at all.

Going up first. The summary says that at A the top band yields A+1, after which the value stays there. The first half holds: A+0.7 has grade A and factor about 0.7, falls through to the last branch, and gets a factor of 1. The second half does not. With A+1 as input, the cast gives A+1 as the grade and the modulo presumably gives 0 as the factor, so the lowest band is chosen and the result is A+1.31.

It does not stop there either. A+1.31 steps to A+1.61, and from there the check against MAX_GRADE_TYPE fails, the factor becomes 1, and the result is A+2. Each further call keeps climbing in the same pattern. MAX_GRADE_VALUE is described as the highest value this method produces, so the present behaviour contradicts the documentation in two spots. Training code elsewhere asks whether a grade value is at the maximum, and such a check probably still answers yes for an overshoot, which would make the drift easy to miss.

Going down, the top is already treated with care: a value at or above it is turned into A with a full factor, and the answer is A+0.59. The weak point is the other end of each grade. A factor below 0.3 always becomes 0 and the grade never changes. So C+0.1 gives C, and C gives C again, however often the method is called. The summary does say the drop stays within the same grade, so this is a deliberate rule that I am changing, not a slip in the arithmetic.

I think that rule is wrong for a method that is the counterpart of GetNextGradeValue, which does carry a value from one grade to the next. Upward, C+0.7 becomes the whole number above C. Downward there is no way back across that line. With the new rule, a value sitting exactly on a whole number above D moves to 0.99 in the grade below, so C gives D+0.99. D itself has nowhere to go and stays D.

Why 0.99 and not some other landing point? The existing downward steps land just under the boundary they have crossed: 0.59 below 0.6 and 0.29 below 0.3. The boundary crossed here is the next whole number, so 0.99 follows the same pattern. Landing on 0.61 would put the value in the right band but would throw away most of it, which none of the other downward steps does.

I considered sending the whole low band straight to the grade below, so that C+0.1 would give D+0.99 at once. That would be the stricter reading of dropping to the band below, but it changes the documented result for n+0.1, which is n. Keeping the stop at the foot means only an exact whole number behaves differently. The cost is that descending takes four steps per grade, from foot to foot, where climbing takes three. I accept that, because nothing promises that the two directions retrace the same stops.

For the split I want one private helper that both methods share, returning a grade and a factor that are already inside the scale. At or above the top it yields A with factor 1, exactly what GetPreviousGradeValue does for itself today. At or below the bottom it yields D with factor 0. In between it keeps the same integer cast and takes what is left over as the factor. Patching only GetNextGradeValue with a copy of the top check would be smaller, but it would leave two splits to keep in agreement.

With that helper the top case needs no special branch going up. A+1 arrives as grade A with factor 1, skips both band checks, fails the check for a grade below the maximum, and reaches the existing last branch, which sets the factor to 1. The sum is A+1. An input of A+1.31, which the present code can itself produce, is pulled back to A+1 in the same way.

Inputs under D also become defined. Today the cast and the remainder simply run on whatever number comes in, so the answer may lie outside the scale. Once the helper treats them as D, stepping up gives D+0.31 and stepping down gives D. That is a visible difference for such inputs, but a value below the lowest grade has no sensible band of its own, and the nearest end is the least surprising reading.

The literals deserve names while the branches are being reworked, since a seventh number is joining them. There are two kinds: the band starts at 0.3 and 0.6, and the landing points on either side of them. I keep the landing points as separate constants instead of deriving them by adding or subtracting 0.01, so that the results stay the same floats as now. The small gap is useful too: 3 + 0.6f rounds to slightly under 3.6, so a value placed exactly on a boundary could fall into the wrong band.

The constants and the helper stay private. The names and signatures of the two public methods do not change, so any caller still compiles. What does need checking is whether code elsewhere calls GetPreviousGradeValue and relies on the grade never dropping, for example to show a penalty inside a grade. I would look for that before merging, since the new result there is intended but noticeable. The summaries have to state the new rules, and the header should mention that steps can cross grades.

Tests should pin the ends first. Up from A+1 gives A+1, and so does up from A+1.31. Down from C gives D+0.99, down from D gives D, and a value half a point under D gives D going down and D+0.31 going up. The ordinary steps need their present results fixed as well: n+0.1, n+0.45 and n+0.7 give n+0.31, n+0.61 and n+1 going up for a grade below A, and n, n+0.29 and n+0.59 going down. A small tolerance is right for the fractional results.

A walk over the whole scale is a good final check. Starting at D and stepping up, the value should rise on every call until it reaches A+1 and then remain there. Starting at A+1 and stepping down, it should fall on every call until it reaches D and then remain there. The first walk fails today because the value never settles, and the second fails because it gets stuck at A after A+0.59 and A+0.29.

@@ -2,7 +2,8 @@
  * Treats a grade as a float value whose integer part is a PlayerCharacterGradeType and whose
  * fraction is split into bands at 0.3 and 0.6. The comparisons assume D has the lowest and A the
  * highest underlying value, and the top value is A plus 1. It provides checks against the bounds,
- * steps between bands and maps a value back to an enum.
+ * steps between bands, within a grade and across to its neighbours, and maps a value back to an
+ * enum. Stepping never leaves the range from D to A plus 1.
  */
 namespace Midavel
 {
@@ -17,6 +18,19 @@
         /// </summary>
         public const float MAX_GRADE_VALUE = (int)MAX_GRADE_TYPE + 1f;
         public const float MIN_GRADE_VALUE = (int)MIN_GRADE_TYPE + 0f;
+        
+        // Factors at which the middle and the high band of a grade begin. The low band begins at 0.
+        private const float MID_BAND_START = 0.3f;
+        private const float HIGH_BAND_START = 0.6f;
+        
+        // Factors a step down lands on, just under the boundary it has crossed.
+        private const float LOW_BAND_TOP = 0.29f;
+        private const float MID_BAND_TOP = 0.59f;
+        private const float HIGH_BAND_TOP = 0.99f;
+        
+        // Factors a step up lands on, just over the boundary it has crossed.
+        private const float MID_BAND_ENTRY = 0.31f;
+        private const float HIGH_BAND_ENTRY = 0.61f;
         
         public static bool IsMaxGrade(this PlayerCharacterGradeType grade)
         {
@@ -52,31 +66,35 @@
         }
         
         /// <summary>
-        /// Drops to the top of the band below within the same grade: with grade n, n+0.7 gives
-        /// n+0.59, n+0.45 gives n+0.29, and n+0.1 gives n. A value at or above the top is treated
-        /// as A with a full factor, giving A+0.59.
+        /// Drops to the top of the band below: with grade n, n+0.7 gives n+0.59 and n+0.45 gives
+        /// n+0.29. The low band first drops to the foot of its grade, so n+0.1 gives n, and from
+        /// there the step crosses into the grade below, so n gives (n-1)+0.99.
+        /// A value at or above the top is treated as A with a full factor, giving A+0.59. A value
+        /// at or below D gives D.
         /// </summary>
         public static float GetPreviousGradeValue(float currentGradeValue)
         {
-            int grade = (int)currentGradeValue;
-            float gradeFactor = currentGradeValue % 1f;
-            if(IsMaxGradeValue(currentGradeValue))
+            int grade;
+            float gradeFactor;
+            SplitGradeValue(currentGradeValue, out grade, out gradeFactor);
+            
+            if(gradeFactor >= HIGH_BAND_START)
             {
-                grade = (int)MAX_GRADE_TYPE;
-                gradeFactor = 1f;
+                gradeFactor = MID_BAND_TOP;
             }
-            
-            if(gradeFactor >= 0.6f)
+            else if(gradeFactor >= MID_BAND_START)
             {
-                gradeFactor = 0.59f;
+                gradeFactor = LOW_BAND_TOP;
             }
-            else if(gradeFactor >= 0.3f)
+            else if(gradeFactor > 0f || grade <= (int)MIN_GRADE_TYPE)
             {
-                gradeFactor = 0.29f;
+                gradeFactor = 0f;
             }
             else
             {
-                gradeFactor = 0f;
+                // Already at the foot of this grade, so continue in the one below.
+                grade -= 1;
+                gradeFactor = HIGH_BAND_TOP;
             }
             
             return grade + gradeFactor;
@@ -84,20 +102,22 @@
         
         /// <summary>
         /// Moves up one band: n+0.1 gives n+0.31, n+0.45 gives n+0.61, and n+0.7 gives n+1 below A.
-        /// At A the top band yields A+1, after which the value stays there.
+        /// At A the top band yields A+1, after which the value stays there. Anything above A+1 also
+        /// gives A+1, and anything below D is stepped as D, giving D+0.31.
         /// </summary>
         public static float GetNextGradeValue(float currentGradeValue)
         {
-            int grade = (int)currentGradeValue;
-            float gradeFactor = MathUtil.Modulo(currentGradeValue, 1f);
+            int grade;
+            float gradeFactor;
+            SplitGradeValue(currentGradeValue, out grade, out gradeFactor);
             
-            if(gradeFactor < 0.3f)
+            if(gradeFactor < MID_BAND_START)
             {
-                gradeFactor = 0.31f;
+                gradeFactor = MID_BAND_ENTRY;
             }
-            else if(gradeFactor < 0.6f)
+            else if(gradeFactor < HIGH_BAND_START)
             {
-                gradeFactor = 0.61f;
+                gradeFactor = HIGH_BAND_ENTRY;
             }
             else if(grade < (int)MAX_GRADE_TYPE)
             {
@@ -139,5 +159,29 @@
             
             return gradeType;
         }
+        
+        /// <summary>
+        /// Splits a grade value into its whole grade and the factor within that grade, keeping both
+        /// on the scale. Anything at or above the top becomes A with a full factor, and anything at
+        /// or below the bottom becomes D with no factor.
+        /// </summary>
+        private static void SplitGradeValue(float gradeValue, out int grade, out float gradeFactor)
+        {
+            if(IsMaxGradeValue(gradeValue))
+            {
+                grade = (int)MAX_GRADE_TYPE;
+                gradeFactor = 1f;
+            }
+            else if(IsMinGradeValue(gradeValue))
+            {
+                grade = (int)MIN_GRADE_TYPE;
+                gradeFactor = 0f;
+            }
+            else
+            {
+                grade = (int)gradeValue;
+                gradeFactor = gradeValue - grade;
+            }
+        }
     }
 }
